Certificate discovery over SSH only ever looks in a fixed set of folders (/etc/ssl, /etc/pki, /etc/haproxy, /etc/nginx, /etc/apache2, /etc/httpd, /opt) and stops after 100 files. Hosts that keep certificates elsewhere, such as /srv or a custom application directory, report nothing. Busy hosts lose everything past the first hundred paths. Operators need to be able to set, per target, which folders discovery searches and how many files it may return. Targets that set neither must behave exactly as they do today.

Discovery today connects, runs one `find` over a hard-coded list of seven roots, keeps files named `*.crt` or `*.pem`, hides errors with `2>/dev/null`, cuts the list with `head -100`, and runs `openssl x509` on each path. The roots and the limit are written straight into the command string. Every other behaviour of this connector can be tuned per target through the settings dictionary. Install reads RemoteCertPath, RemoteKeyPath, TestCommand and ReloadCommand, and falls back to virtual defaults. Discovery is the only operation with no such setting, so a host that stores certificates under /srv/tls or /var/lib/app gets an empty result. A host with more than a hundred matching files silently drops the rest.

I want discovery to follow the same pattern as the install defaults. Two new target settings, DiscoveryPaths and DiscoveryLimit, will sit next to a new virtual default, DefaultDiscoveryRoots, and a constant, DefaultDiscoveryLimit of 100. The virtual default matters because HaproxyPemConnector and TomcatConnector derive from this class and already override the other defaults. A subclass should be able to narrow or widen its own search roots in the same way it changes the reload command. JavaKeystoreConnector overrides DiscoverAsync entirely, so it is unaffected.

I am not turning the whole find invocation into one free-form command setting. The existing code keeps shell text under its own control: every path that reaches a shell goes through Q(), and CsrCommand checks names before they touch the command text. Roots are plain data, so I treat them that way. The setting is split on commas or semicolons, entries are trimmed, empties are dropped, and only absolute paths are kept. The absolute-path rule does real work here. A root that starts with '-' would be read by find as an option, and relative roots would depend on the SSH user's home directory. Duplicates are removed with an ordinal comparison so the same tree is not listed twice, and the order the operator gave is kept. If nothing usable remains, including when the setting is absent, the defaults apply. A bad value therefore never leaves discovery with nothing to search.

The limit is parsed the way Creds parses Port. A missing, non-numeric, zero or negative value falls back to DefaultDiscoveryLimit. It is formatted with the invariant culture, so the digits in `head -N` never pick up locale formatting.

I put the parsing in a protected instance helper, DiscoveryOptions, because it needs the virtual roots. The command text goes in a public static DiscoveryCommand that takes the roots and the limit. Keeping the command builder static mirrors Plan and CsrCommand. Tests can then pin the exact shell text without an SSH server. The header comment and the summary over the defaults both describe which settings exist, so I update them to mention discovery. The inline comment that says discovery "stops at 100 paths" would become false, so it now names DiscoveryLimit and its default.

Inside DiscoverAsync, Parse(target) is now called once into a local. That local feeds both DiscoveryOptions and TrustPolicy.ConnectVerified, which previously received Parse(target) inline. The options are read before the client is created, so no connection is opened just to discover a settings problem. No exception is possible from parsing anyway, since every bad input falls back to a default. The rest of the loop is unchanged: the openssl call per file, the field parsing, the date fallbacks and the final Disconnect.

Take a target with no discovery settings. The present line sends `find /etc/ssl /etc/pki /etc/haproxy /etc/nginx /etc/apache2 /etc/httpd /opt -type f \( -name '*.crt' -o -name '*.pem' \) 2>/dev/null | head -100`. The new code sends the same roots, each wrapped in single quotes, such as `find '/etc/ssl' '/etc/pki' … '/opt'`, with the identical filter, redirection and `head -100`. The shell strips the quotes, so find receives the same arguments and returns the same files.

Now take DiscoveryPaths set to "/srv/certs; relative/dir, -delete ,/srv/certs" and DiscoveryLimit set to "500". Today both settings are ignored and the seven defaults are searched with a cap of 100. Under the new code the relative entry and the dash entry are discarded, and the duplicate collapses. The command becomes `find '/srv/certs' -type f \( -name '*.crt' -o -name '*.pem' \) 2>/dev/null | head -500`. With DiscoveryLimit set to "0" or "abc", the command ends in `head -100` again.

Some edge cases remain. A root that does not exist on the host makes find write an error, which is already discarded, and the other roots are still searched. A root containing a single quote is escaped by Q() like any other path. An entry made only of whitespace is dropped by the trim and empty-entry options. Since `head` keeps only the first N lines of the whole list, the limit applies to all roots together, not to each one, which matches how `head` behaved before.

Tests should cover several things. DiscoveryCommand with the default roots and 100 must produce the quoted default command. It must quote a path with a space or apostrophe correctly. Through a small subclass or the settings dictionary, relative and dash-prefixed entries must be rejected and the defaults restored when nothing valid is left. Non-positive and non-numeric limits must fall back to 100, and a subclass override of DefaultDiscoveryRoots must appear in the command when DiscoveryPaths is absent.

@@ -1,6 +1,7 @@
 /*
  * Installs certificates on a Linux host over SSH, with nginx paths and commands as defaults, and
- * finds certificate files already on that host. Conn turns the target's settings into Renci.SshNet
+ * finds certificate files already on that host, searching default folders or the target's
+ * DiscoveryPaths. Conn turns the target's settings into Renci.SshNet
  * connection info. Every operation opens its own client, verifies it through
  * TrustPolicy.ConnectVerified and disconnects at the end. Normal deployment splits a PFX and hands
  * cert, chain and key to Install. CSR mode instead makes the key on the host with CreateCsrAsync,
@@ -25,13 +26,19 @@
     public override Core.Enums.TargetType Type => Core.Enums.TargetType.LinuxNginx;
 
     /// <summary>
-    /// These defaults are virtual, so a subclass can target another server; each can also be
-    /// overridden per target by the matching setting read in Install.
+    /// These defaults are virtual, so a subclass can target another server. The install defaults
+    /// can also be overridden per target by the matching setting read in Install, and the
+    /// discovery roots by the DiscoveryPaths setting read in DiscoverAsync.
     /// </summary>
     protected virtual string DefaultReloadCommand => "systemctl reload nginx";
     protected virtual string DefaultTestCommand  => "nginx -t";
     protected virtual string DefaultCertPath     => "/etc/ssl/certs/quavotix.crt";
     protected virtual string DefaultKeyPath      => "/etc/ssl/private/quavotix.key";
+    protected virtual string[] DefaultDiscoveryRoots =>
+        new[] { "/etc/ssl", "/etc/pki", "/etc/haproxy", "/etc/nginx", "/etc/apache2", "/etc/httpd", "/opt" };
+
+    /// <summary>Used when DiscoveryLimit is missing, non-numeric or not positive.</summary>
+    protected const int DefaultDiscoveryLimit = 100;
 
     // Renci.SshNet is not fully interface-driven; create a client per operation.
     private (string host, int port, string user, string password, string? keyPath) Creds(Core.Entities.TargetSystem t)
@@ -255,19 +262,45 @@
                 $"SSH {step} başarısız / failed (exit {cmd.ExitStatus}): {(cmd.Error + cmd.Result).Trim()}");
     }
 
+    /// <summary>
+    /// Reads DiscoveryPaths (comma or semicolon separated) and DiscoveryLimit from the target
+    /// settings. Only absolute paths are kept, so an entry can never be read by find as an option;
+    /// when none remain the defaults are used. A missing, non-numeric or non-positive limit
+    /// becomes DefaultDiscoveryLimit.
+    /// </summary>
+    protected (string[] Roots, int Limit) DiscoveryOptions(Dictionary<string, string> c)
+    {
+        var roots = c.GetValueOrDefault("DiscoveryPaths", "")
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(p => p.StartsWith('/'))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        if (roots.Length == 0) roots = DefaultDiscoveryRoots;
+        var limit = int.TryParse(c.GetValueOrDefault("DiscoveryLimit", ""), out var n) && n > 0 ? n : DefaultDiscoveryLimit;
+        return (roots, limit);
+    }
+
+    /// <summary>
+    /// Every root is passed through Q(). Errors are hidden and at most <paramref name="limit"/>
+    /// paths are printed, counted across all roots together.
+    /// </summary>
+    public static string DiscoveryCommand(IEnumerable<string> roots, int limit)
+        => "find " + string.Join(" ", roots.Select(Q)) +
+           " -type f \\( -name '*.crt' -o -name '*.pem' \\) 2>/dev/null | head -" + limit.ToString(CultureInfo.InvariantCulture);
+
     public override Task<List<Core.Entities.Certificate>> DiscoverAsync(
         Core.Entities.TargetSystem target, CancellationToken ct = default)
     {
         var found = new List<Core.Entities.Certificate>();
+        var c = Parse(target);
+        var (roots, limit) = DiscoveryOptions(c);
         using var client = new SshClient(Conn(target));
-        TrustPolicy.ConnectVerified(client, Parse(target));
-
-        // Common cert locations – find all .crt/.pem, parse each with openssl
-        using var listRun = client.RunCommand(
-            "find /etc/ssl /etc/pki /etc/haproxy /etc/nginx /etc/apache2 /etc/httpd /opt " +
-            "-type f \\( -name '*.crt' -o -name '*.pem' \\) 2>/dev/null | head -100");
-        // find covers common certificate folders, hides errors and stops at 100 paths. Blank lines
-        // are dropped.
+        TrustPolicy.ConnectVerified(client, c);
+
+        // Common cert locations, or the target's DiscoveryPaths – find all .crt/.pem, parse each with openssl
+        using var listRun = client.RunCommand(DiscoveryCommand(roots, limit));
+        // find hides errors and stops at DiscoveryLimit paths (100 by default). Blank lines are
+        // dropped.
         var files = listRun.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         foreach (var file in files)
